The clan mission screen loses track of itself while waiting for the server. Going back from a mission to the list leaves input open while the list reloads, as does the first-visit help. Closing any popup also unlocks input in the middle of a load, so a second press can act on a half-built view. If a saved mission fails to reopen, the player sees an empty screen and the saved number stays.

Input should stay locked until the requested view is ready or its request fails. A failed mission request should forget the saved number, and a failed reopen should lead to the mission list.

The screen has one input lock, `mIsEnableKey`, and it is meant to stay closed while a view is on its way from the server. `SelectMission` closes it before asking for a detail, `OnMissionDetail` opens it when the answer comes, and `ScrollListComplete` opens it once the list is built. That is a sound scheme, but several other places open the lock, or never close it, without regard to what is still loading.

The clearest case is going back from a mission. That branch of `OnBack` sets the state to `STATE_CLAN_MISSION_MAIN`, clears the history list, swaps the panels and calls `RequestClanMissionTable`, and it never touches the lock. The lock is open at that moment, because `OnMissionDetail` opened it when the detail arrived. So the whole reload of the table runs with input accepted, although the same reload on a plain first entry runs with it closed.

Following two quick back presses makes the effect concrete. Under the present lines the first press leaves the state at the list with `mIsEnableKey` still true. The second press then finds the list state and takes the branch that loads `UIMain`, while the table answer is still due. When that answer arrives, `OnMissioinList` goes on to build a list for a screen that is already leaving. With the new lines the first press ends with `mIsEnableKey` false, so the second is ignored until the list is complete.

The first-visit help has the same flaw by another route. During setup the first view is requested, and straight afterwards the help block sets `mIsEnableKey` to true so that input works once the help is dismissed. That also cancels the lock protecting the request just sent. Opening it there is unnecessary: both kinds of request already release the lock when they finish or fail, so the help only has to appear and record that it was shown.

The third opening is in the popup handlers. `PushPopupCloseBtn` and `PushSinglePopupBtn` exist to undo the lock taken by the bonus popup, yet they set the flag to true for every `popupType`. Any popup the shared manager reports while a list or a detail is loading therefore opens input early. I considered comparing `popupType` with the bonus type, but that relies on the manager passing back the same value for both buttons, which still has to be checked. Asking whether a view is loading answers the question directly.

For that I need one more piece of state, `mIsViewLoading`, beside the lock. A single boolean cannot say why input is closed, and the popup handlers have to tell their own lock from a loading one. `BeginViewLoading` sets the flag and closes the lock, `EndViewLoading` clears the flag and opens it, and `ReleasePopupLock` does nothing while the flag is set. Otherwise it opens input exactly as the handlers do today.

The flag deliberately covers only the list and the detail. A race start or a reward claim also closes `mIsEnableKey`, but neither of them loads a view inside this screen, so a popup closed during those keeps its present effect. Widening the rule to them would be a separate decision, and it would need a look at which popups the managers raise when those calls go wrong.

The second half of the problem is the failed reopen. When `StageManager` holds a mission number, setup puts the state at `STATE_CLAN_MISSION_DETAIL` and asks for that mission, without ever asking for the list. `OnMissionDetail` opens the lock for any result, but everything else it does sits under `result == 1`. The comment there says a failed request leaves the current view usable, which holds when the player tapped an entry in the list and does not hold here, because there is no current view.

Take a saved number of 7 and an answer of 0. Under the present lines the state stays at detail, nothing is filled in, and the number is still 7, so the next setup that finds it tries the same mission again. The player has to guess that pressing back will produce a list. Under the new lines the number becomes 0, the state is seen to be detail, and the screen returns to the list by itself, with the lock closed again until that list is ready.

The steps back to the list already exist in `OnBack`, so I move them into `ReturnToMissionList` and use it in both places. It clears the history list, hides `panelDetail`, shows `objCategory` and requests the table. Requesting only the table after a failure would be shorter, but it would assume the detail panel happens to be hidden at that point. Reusing the full sequence leaves the panels right whatever their state, and it is what a back press does from there today.

A failure after a tap in the list has to behave differently. There the state is still `STATE_CLAN_MISSION_MAIN`, since only a successful answer moves it to detail, and the list is still in place. The new failure branch forgets the number in that case too, because the mission was never opened, and leaves the list alone. Input opens again as it does now. If the fallback table request fails as well, `OnMissioinList` releases the lock, and the state is the list, so back leads to the main menu.

Setup currently opens the lock just to get past the check in `SelectMission`, which then closes it again. I split the request out into `RequestMissionDetail`, so the reopen no longer has to pretend the player is allowed to tap. `SelectMission` keeps its signature and its early return, which matters because `ClanMissionItemTrigger` calls it with the item number. `RequestMissionList` is the matching entry for the table, and it sets the state and the lock together so that no caller can do one without the other.

The order of calls matters if a manager ever answers straight away. `BeginViewLoading` therefore runs before the request is sent, so an immediate answer cannot be overwritten by a late lock. On a detail answer `EndViewLoading` runs first, which leaves the bonus popup free to close the lock again later and the fallback free to start a new load. The one thing this leans on more heavily is that `scrollListComplete` fires for an empty list too. An ordinary entry without the help already depends on that, but it is worth checking.

A test should pin the lock and the fallback separately. One goes back from a detail with the table answer held, presses back again, and expects the screen to stay until the list completes. Another closes a popup during the same wait and expects a tap on a mission to be ignored, then accepted after completion. A third starts with a saved number, answers the detail with 0, and expects a table request and a saved number of 0. A last one fails a tap from the list and expects no new table request.

@@ -78,7 +78,16 @@
 	private ClanMissionManager 	clanMissionMgr = null;
 
 	// 기타 변수
+	/// <summary>
+	/// Input lock. It is false while a view loads, a popup waits for an answer or the screen is
+	/// being left.
+	/// </summary>
 	private bool 	mIsEnableKey = false;
+	/// <summary>
+	/// True from the request for the list or a detail until that view is ready or the request
+	/// fails. Closing a popup does not open the input lock during that time.
+	/// </summary>
+	private bool 	mIsViewLoading = false;
 	/// <summary>
 	/// Remembers the mission opened by SelectMission, so RequestReward can claim that mission's
 	/// reward.
@@ -182,26 +191,21 @@
 		NGUITools.SetActive(this.panelMain.gameObject, true);
 		labelClanBadge.text = string.Format("{0:n0}", DataManager.instance.playerClanBadge);
 
-		// SelectMission returns early while mIsEnableKey is false, and the key starts false. The
-		// key is opened first so the saved mission is actually requested.
+		// A saved mission is requested without going through the list. If that fails,
+		// OnMissionDetail falls back to the list.
 		if( StageManager.instance.clanMissionNo != 0 )
 		{
 			this.missionState = ClanMissionState.STATE_CLAN_MISSION_DETAIL;
-			mIsEnableKey = true;
-			SelectMission(StageManager.instance.clanMissionNo );
-
+			RequestMissionDetail( StageManager.instance.clanMissionNo );
 		}
 		else
 		{
-			// The list is only built once OnMissioinList receives the server result.
-			this.missionState = ClanMissionState.STATE_CLAN_MISSION_MAIN;
-			clanMissionMgr.RequestClanMissionTable( OnMissioinList );
-		}
-
-		// The first visit shows the clan mission help and records that it was shown. The key is
-		// opened so input works once help is dismissed.
+			RequestMissionList();
+		}
+
+		// The first visit shows the clan mission help and records that it was shown. The input
+		// lock is left alone, because the view requested above releases it when it is ready.
 		if (! RankData.instance.IsToolTipShow (RankData.ToolTipShow.TIP.CLAN_MISSION)) {
-			mIsEnableKey = true;
 			GameObject.Find ("UI Root").GetComponent<MainMenuManager> ().uiHelp.Show (UIHelp.HELP_TITLE.CLAN_MISSION);
 			RankData.instance.SetToolTipShow (RankData.ToolTipShow.TIP.CLAN_MISSION);
 		}
@@ -235,10 +239,21 @@
 	/// set.
 	/// </summary>
 	private void PushPopupCloseBtn(int popupType) {
-		mIsEnableKey = true;
+		ReleasePopupLock();
 	}
 
 	private void PushSinglePopupBtn(int popupType) {
+		ReleasePopupLock();
+	}
+
+	/// <summary>
+	/// The popup manager is shared, so a popup can also close while a view is still loading. The
+	/// lock then belongs to the load, and EndViewLoading releases it.
+	/// </summary>
+	private void ReleasePopupLock() {
+		if (mIsViewLoading) {
+			return;
+		}
 		mIsEnableKey = true;
 	}
 	#endregion
@@ -274,13 +289,8 @@
 			StartCoroutine(LoadPanel("UIMain", "Main"));
 		} else {
 
-			// From detail, back clears the history list and restores the category UI. It then
-			// fetches the table again and rebuilds the list through OnMissioinList.
-			missionState = ClanMissionState.STATE_CLAN_MISSION_MAIN;
-			clanMissionDetailScrollList.RemoveScrollList();
-			NGUITools.SetActive(panelDetail.gameObject, false);
-			NGUITools.SetActive(objCategory, true);
-			clanMissionMgr.RequestClanMissionTable( OnMissioinList );
+			// From detail, back reloads the list. Further presses are ignored until it is ready.
+			ReturnToMissionList();
 		}
 	}
 
@@ -294,6 +304,44 @@
 		yield return StartCoroutine(LoadMenuManager.instance.LoadUI(bundleName, assetName, gameObject, atlasClanMissionAtlas));
 	}
 	#endregion
+
+	/// <summary>
+	/// Locks input for as long as a view is loading. Call it before sending the request, so an
+	/// immediate answer can release the lock again.
+	/// </summary>
+	private void BeginViewLoading() {
+		mIsViewLoading = true;
+		mIsEnableKey = false;
+	}
+
+	/// <summary>
+	/// Releases the lock once the requested view is ready or its request has failed.
+	/// </summary>
+	private void EndViewLoading() {
+		mIsViewLoading = false;
+		mIsEnableKey = true;
+	}
+
+	/// <summary>
+	/// Makes the list the current view and requests the mission table. The list is only built once
+	/// OnMissioinList receives the server result.
+	/// </summary>
+	private void RequestMissionList() {
+		missionState = ClanMissionState.STATE_CLAN_MISSION_MAIN;
+		BeginViewLoading();
+		clanMissionMgr.RequestClanMissionTable( OnMissioinList );
+	}
+
+	/// <summary>
+	/// Leaves the detail view: clears the history list, restores the category UI and loads the
+	/// list again.
+	/// </summary>
+	private void ReturnToMissionList() {
+		clanMissionDetailScrollList.RemoveScrollList();
+		NGUITools.SetActive(panelDetail.gameObject, false);
+		NGUITools.SetActive(objCategory, true);
+		RequestMissionList();
+	}
 
 	/**
 	 * 클랜 미션 목록
@@ -325,12 +373,12 @@
 			clanMissionScrollList.ShowMissionScrollList();
 		}
 		else {
-			mIsEnableKey = true;
+			EndViewLoading();
 		}
 	}
 
 	private void ScrollListComplete() {
-		mIsEnableKey = true;
+		EndViewLoading();
 		clanMissionScrollList.scrollListComplete -= ScrollListComplete;
 		// With the list finished, the previous menu is destroyed by atlas name and input is
 		// allowed again.
@@ -339,15 +387,23 @@
 	}
 
 	/// <summary>
+	/// Opens the mission the player picked. A pick is ignored while input is locked.
+	/// </summary>
+	public void SelectMission( int missionNo )
+	{
+		if (mIsEnableKey == false) {
+			return;
+		}
+		RequestMissionDetail( missionNo );
+	}
+
+	/// <summary>
 	/// Locks input until OnMissionDetail answers. The number is also saved in StageManager so
 	/// returning from a race reopens this detail.
 	/// </summary>
-	public void SelectMission( int missionNo )
-	{
-		if (mIsEnableKey == false) {
-			return;
-		}
-		mIsEnableKey = false;
+	private void RequestMissionDetail( int missionNo )
+	{
+		BeginViewLoading();
 
 		mSelectMissionNo = missionNo;
 		StageManager.instance.clanMissionNo = mSelectMissionNo;
@@ -356,9 +412,9 @@
 
 	private void OnMissionDetail (int result)
 	{
-		// The lock is released whatever the result, so a failed request leaves the current view
-		// usable.
-		mIsEnableKey = true;
+		// The lock is released whatever the result. The bonus popup or the fallback to the list
+		// may close it again below.
+		EndViewLoading();
 
 		if (result == 1) {
 			this.missionState = ClanMissionState.STATE_CLAN_MISSION_DETAIL;
@@ -551,6 +607,16 @@
 			clanMissionDetailScrollList.ShowMissionHistoryList();
 			LoadMenuManager.instance.DestroyBeforeMenu(atlasClanMissionAtlas.name);
 		}
+		else {
+			// The mission was not opened, so the next visit must not try to reopen it.
+			StageManager.instance.clanMissionNo = 0;
+
+			// After a pick from the list, the list is still there. A saved mission was requested
+			// without a list behind it, so the list has to be loaded now.
+			if (missionState == ClanMissionState.STATE_CLAN_MISSION_DETAIL) {
+				ReturnToMissionList();
+			}
+		}
 	}
 
 	/// <summary>
